The background colour blink always gives one flash of fixed length. Callers who want a longer or repeated flash to catch the eye have to build it themselves. Let them choose how long a flash lasts and how many there are, with today's single flash as the default.

Longer runs also need to end cleanly, which they don't now. Blinking an element again mid-flash, or stopping its blinking mid-flash, can leave the flash colour on it for good. Either way the element must get its own background back. Callers should also be able to stop a colour blink without affecting visibility.

BlinkVeColor reads the inline background into a local, sets the flash colour and schedules one revert with StartingIn(250L). The length is a literal and there is exactly one flash, so a caller has no say in either. The request is two more choices on this method, but the way it remembers the original colour decides whether those choices are safe to offer.

The original colour lives only in the closure of the scheduled revert. Nothing else knows it, so anything that interferes with that one callback loses the colour. There are two ways to interfere, and both become more likely once a blink can run for a second or more instead of a quarter of one.

The first is a second call during the first. Take an element with an inline white background, blinked red at 0 ms and again at 100 ms. The second call captures red as its original, because red is what the style holds then. The first revert puts white back at 250 ms, cutting the second flash short, and the second revert writes red at 350 ms. Nothing is scheduled after that, so the element stays red.

The second is StopRepeatBlink. The colour blink stores its item in the same dictionary, and for a tracked element StopRepeatBlink pauses whatever item it finds, sets the entry to null and makes the element visible. If that item is the colour revert, pausing it means the revert never happens. The same white element, blinked red at 0 ms and stopped at 100 ms, is red from then on.

So the original colour has to be kept somewhere that a later call can reach. The caller's dictionary can't hold it, since its value type is a scheduled item and changing that would break every caller that declares one. I keep a small record per element in a ConditionalWeakTable, the same device the style attributes already use here. It doesn't keep an element alive, and the record goes away as soon as the blink ends.

The record holds the original background, the scheduled item, the number of steps left and the dictionary the blink was started with. That last field matters when an element is blinked through one dictionary and then another: ending the earlier blink has to null the entry in the dictionary that actually tracks it. Otherwise a paused item would sit there and RepeatBlinkVeVisibility would return early for that element indefinitely.

For the options I add durationMs and pulses as optional parameters at the end of BlinkVeColor, defaulting to 250 and 1. Ordinary calls with three arguments compile as they do now and get one flash of the same length. A separate overload would do the same job with one more signature to keep in step, and optional parameters are already how ForceUpdate and others in this class grow.

For several pulses I use one item that starts after durationMs and repeats every durationMs, rather than a fresh item per phase. The dictionary entry then stays the same non-null item for the whole run, which is what the visibility blink's pending check relies on. The run takes 2 * pulses - 1 steps: each pulse needs a step to end, and every pulse after the first needs one to begin. An odd number of steps left means the flash colour is on, an even number means the original is showing, and zero ends the blink.

With three pulses of 100 ms that gives five steps. The element is red from 0 to 100, from 200 to 300 and from 400 to 500 ms, and at 500 ms the count reaches zero and white is restored. With the defaults there is one step, so the first callback at 250 ms ends the blink and leaves the entry null, just as the present revert does. A pulse count below one is raised to one, because the first flash is already on before any step runs.

Every ending goes through one private helper that pauses the item, forgets the record, restores the background and nulls the entry. BlinkVeColor calls it for a running blink before it captures anything. In the first example, the call at 100 ms puts white back, captures white, shows red again and restores white at 350 ms. The second flash also gets its full 250 ms, since the earlier revert no longer fires into it. What I restore is the inline StyleColor as read, so an element without an inline background should fall back to its stylesheet as before.

Stopping only the colour needs its own public method, because StopRepeatBlink also forces the element visible. It takes the element and the dictionary like its siblings, and acts only on a blink started with that dictionary, so one owner can't end another's flash. On an element with no colour blink it does nothing.

StopRepeatBlink calls the same method. In the tracked branch the order matters: the call must come after the existing pause, because ending a colour blink nulls the entry, and an item that had not been paused yet would be lost and still run. In the untracked branch a colour blink can still be running as well, since a visibility flip that was scheduled earlier removes the entry when it fires, even if a colour blink has replaced the item. There the call comes before the delayed show is stored, so the end of the blink can't wipe that new entry.

One consequence should be written down next to the visibility blink. A colour blink counts as pending for its entire run, so a long one holds off RepeatBlinkVeVisibility for longer than a quarter of a second. That follows from sharing the dictionary and I don't want to change it, but the comment there should say so. I also leave alone the fact that starting a colour blink overwrites the entry of a pending visibility flip.

A test should pin the default first: red at once, the original background after 250 ms, entry present and null. Then it should cover three pulses, checking the colour inside each 100 ms window and that the entry is non-null until the end. It should restart a blink at 100 ms and stop one at 100 ms through both stopping methods, expecting the original background every time, and visibility left untouched by the colour-only stop. These need an element attached to a panel, because the scheduler drives everything here.

@@ -2,10 +2,11 @@
  * Collects general UI Toolkit helpers: template instantiation, root lookup, conversion of vectors
  * to style values, visibility and display switches, and screen-space position math that
  * IsFullyWithin builds on. ForceUpdate, the blink helpers and the tooltip and click helpers
- * schedule or register work on elements. The three blink helpers share a caller-owned dictionary
- * that maps each element to its pending scheduled item, so one helper's pending entry changes what
- * the others do. A ConditionalWeakTable at the end holds string attributes per style object for
- * SetAttr and GetAttr.
+ * schedule or register work on elements. The blink helpers share a caller-owned dictionary that
+ * maps each element to its pending scheduled item, so one helper's pending entry changes what the
+ * others do. Two ConditionalWeakTables at the end hold string attributes per style object for
+ * SetAttr and GetAttr, and the running color blink per element, so that a blink which is restarted
+ * or stopped early still gives the element its own background back.
  */
 namespace UI
 {
@@ -242,30 +243,67 @@
             });
         }
 
-        public static void BlinkVeColor(VisualElement targetElement, Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements, Color color)
-        {
-            // The inline background is captured before the change, and the scheduled revert
-            // restores that captured value after 250 ms.
-            StyleColor originalColor = targetElement.style.backgroundColor;
+        /// <summary>
+        /// Shows the color as the element's background for durationMs, then restores the inline
+        /// background. With several pulses the color comes and goes every durationMs, so the whole
+        /// run takes (2 * pulses - 1) * durationMs. A pulse count below 1 counts as 1.
+        /// </summary>
+        public static void BlinkVeColor(VisualElement targetElement, Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements, Color color, int durationMs = 250, int pulses = 1)
+        {
+            // A color blink still running on the element ends first, so the background captured
+            // below is the element's own and never a blink color.
+            if (ColorBlinks.TryGetValue(targetElement, out var running))
+            {
+                EndColorBlink(targetElement, running);
+            }
+
+            var blink = new ColorBlink
+            {
+                OriginalColor = targetElement.style.backgroundColor,
+                Tracker = blinkingElements,
+                // Each pulse needs a step to end, and each one after the first a step to begin.
+                StepsLeft = 2 * Mathf.Max(1, pulses) - 1
+            };
 
             // Change the color of the VisualElement to the specified color
             targetElement.style.backgroundColor = color;
 
-            // Revert the color back after a short delay
-            blinkingElements[targetElement] = targetElement.schedule.Execute(delegate ()
-            {
-                // Reset the color to its original state
-                targetElement.style.backgroundColor = originalColor;
-
-                // The entry stays in the dictionary with a null item, unlike the visibility blink,
-                // which removes its entry.
-                blinkingElements[targetElement] = null;
-            }).StartingIn(250L);
+            // One repeating item drives the whole run, so the dictionary entry stays pending until
+            // the last pulse is over.
+            blink.Item = targetElement.schedule.Execute(delegate ()
+            {
+                blink.StepsLeft--;
+                if (blink.StepsLeft == 0)
+                {
+                    EndColorBlink(targetElement, blink);
+                    return;
+                }
+
+                // An odd number of steps left means a pulse has just begun, an even one that a
+                // pulse has just ended.
+                targetElement.style.backgroundColor = blink.StepsLeft % 2 == 1 ? color : blink.OriginalColor;
+            }).StartingIn(durationMs).Every(durationMs);
+
+            ColorBlinks.Add(targetElement, blink);
+            blinkingElements[targetElement] = blink.Item;
+        }
+
+        /// <summary>
+        /// Ends a running color blink at once and restores the background; visibility is not
+        /// touched. Does nothing unless the blink was started with the same dictionary.
+        /// </summary>
+        public static void StopBlinkVeColor(VisualElement targetElement, Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements)
+        {
+            if (ColorBlinks.TryGetValue(targetElement, out var blink) && blink.Tracker == blinkingElements)
+            {
+                EndColorBlink(targetElement, blink);
+            }
         }
 
         public static void RepeatBlinkVeVisibility(VisualElement targetElement, Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements, int delayMs)
         {
-            // A pending item for the element makes the call do nothing, so blinks don't stack.
+            // A pending item for the element makes the call do nothing, so blinks don't stack. A
+            // color blink counts as pending for its whole run, through all of its pulses.
             if (blinkingElements.ContainsKey(targetElement) && blinkingElements[targetElement] != null)
             {
                 return;
@@ -291,7 +329,8 @@
         public static void StopRepeatBlink(VisualElement targetElement, Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements)
         {
             // A tracked element has any pending item paused, its entry set to null, and becomes
-            // visible at once.
+            // visible at once. A running color blink ends in either branch, with the element's own
+            // background restored.
             if (blinkingElements.ContainsKey(targetElement))
             {
                 if (blinkingElements[targetElement] != null)
@@ -300,10 +339,17 @@
                     blinkingElements[targetElement] = null;
                 }
 
+                // Must follow the pause above: ending a color blink sets the entry to null, which
+                // would lose an item that is not paused yet.
+                StopBlinkVeColor(targetElement, blinkingElements);
                 targetElement.style.visibility = Visibility.Visible;
             }
             else
             {
+                // A visibility flip removes the entry when it runs, even if a color blink has
+                // replaced its item, so a color blink can still be running untracked.
+                StopBlinkVeColor(targetElement, blinkingElements);
+
                 // Create a scheduled item to make the targetElement visible after a delay
                 var scheduledItem = targetElement.schedule.Execute(() =>
                 {
@@ -316,6 +362,21 @@
                 // Store the scheduled item for future use
                 blinkingElements[targetElement] = scheduledItem;
             }
+        }
+
+        private static void EndColorBlink(VisualElement targetElement, ColorBlink blink)
+        {
+            // The single way out of a color blink, whether it ran to its end, was stopped or is
+            // about to be replaced by a new one.
+            blink.Item.Pause();
+            ColorBlinks.Remove(targetElement);
+
+            // Reset the color to its original state
+            targetElement.style.backgroundColor = blink.OriginalColor;
+
+            // The entry stays in the dictionary with a null item, unlike the visibility blink,
+            // which removes its entry.
+            blink.Tracker[targetElement] = null;
         }
 
         public static void CapitalizeLabels(this VisualElement ve)
@@ -510,6 +571,26 @@
             new System.Runtime.CompilerServices.ConditionalWeakTable<IStyle, Dictionary<string, string>>();
 
         /// <summary>
+        /// What a running color blink needs in order to be ended from outside its own callback.
+        /// </summary>
+        private class ColorBlink
+        {
+            // The inline background from before the blink.
+            public StyleColor OriginalColor;
+            public IVisualElementScheduledItem Item;
+            // The caller's dictionary that holds Item.
+            public Dictionary<VisualElement, IVisualElementScheduledItem> Tracker;
+            // Color changes still to come, the final restore included.
+            public int StepsLeft;
+        }
+
+        /// <summary>
+        /// The running color blink per element; an element has an entry only while it blinks.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VisualElement, ColorBlink> ColorBlinks =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<VisualElement, ColorBlink>();
+
+        /// <summary>
         /// Sets a named attribute on the style; null removes it.
         /// </summary>
         public static void SetAttr(this IStyle style, string attribute, string value)
